The gameplay test is one long scenario. It covers the ship's bounds, the three-missile limit, scoring, escaped meteors and collisions, each step starting from wherever the previous one left the ship, the missiles and the lives. The first failing assertion hides every later check, and no part can be run or read alone.

The high-score tests check only a middle insertion and a score that ranks nowhere. They never check the top or bottom of the table, or that a name typed at the prompt is what gets saved.

Split gameplay into independent cases and cover these high-score paths.

The gameplay fact does everything in one run. It starts play, turns off random meteors by setting `nivel` to `int.MaxValue`, hides the enemies, then holds Up, Left, Right and Down in turn and asserts each clamp. It fires four shots and checks the missiles. It waits 100 frames, generates a meteor at the ship's Y and expects a score of 10. Finally it lets one meteor escape and puts another beside the ship, counting lives from 3 down to 1. Every block inherits the state of the one before. The Right clamp is measured from X 0 only because Left ran first. The scoring shot leaves from the bottom right corner only because the movement holds put the ship there. The collision check starts at 2 only because the escape happened first.

That chaining has two costs. If the Up clamp is off by a pixel, xUnit stops at that assertion, and nobody learns whether missiles, scoring or collisions still work. It also hides which preconditions each behaviour really needs. The scoring check silently depends on the ship's position, and on the 100 frames that let the earlier missiles clear. I want each behaviour in its own test, with its preconditions set up explicitly.

The shared preparation becomes one helper right after `StartPlay`. It starts play, sets `nivel` to `int.MaxValue`, hides every enemy and returns the `jugador` sprite. Every gameplay case calls it, so none of them meets a random meteor. I prefer this to a base state built in the constructor. The menu and name-prompt tests must not start play, and the constructor already does the one frame the start test relies on.

For the bounds I use a theory over the four keys, keeping the original frame counts: Up 100, Left 20, Right 150, Down 160. Each now starts from the ship's starting place rather than from the previous clamp, so I checked that the counts still suffice. Up does not change X, so Left 20 from the start covers the same distance it did after Up. Right 150 and Down 160 in the old run started from X 0 and Y 20, the farthest the ship can be from those edges, so from the start the distances can only be shorter or equal. The expected values stay as they were: Y 20 for Up, X 0 for Left, 400 minus the width for Right, 480 minus the height for Down. I also capture the other coordinate before the hold and assert it does not move. That is a real sharpening: today a diagonal drift while holding Up would pass unnoticed.

The missile case gains a first step. A single Space press must show only the first missile, so `Balas` projected to `visible` reads true, false, false. After three more presses all three are visible. I keep the old assertion that the first is still ahead of the third, with its message, because it is what detects a fourth shot restarting the first missile. I add that the first is ahead of the second and the second ahead of the third, pinning the order `bala`, `bala2`, `bala3`, which the existing comment already assumes.

For scoring and the collision I do not replay 310 frames of key holds just to reach the corner. A small helper puts the ship at X 400 minus its width and Y 480 minus its height, where the old run had it when these checks ran. Writing `rectangulo` directly is how the tests already move meteors in `MeteorPastEdge`, and the clamp assertions read `jugador.rectangulo`, so the game positions the ship from that field. Keeping the corner keeps the timing that made "80 frames later the score is 10" true. The scoring case also asserts that lives stay at 3, because a hit must not be counted as an escape.

The escape case now runs `MeteorPastEdge` twice from a fresh start. Lives go 3 to 2, then 2 to 1, and `estado` stays 1 both times. That pins that one escape costs exactly one life and that play continues until the last life. The second call regenerates the same meteor at Y 100 and X 1, just as the first did from the hidden state. The collision case starts at 3 lives and expects 2, with `estado` still 1, using `Enemigos[1]` one pixel right of the ship as before.

On the game-over side, the theory seeds its table inline. A new typed-name test needs the same table, so the seeding moves into a static helper next to `Table()`. It writes J0 to J4 scoring 50, 40, 30, 20, 10. The three steps that end the game also move into a helper after `MeteorPastEdge`. They set `puntuacion`, set `vidas` to 1 and let a meteor escape, then assert `estado` 4. The helper keeps the assertion, so every caller still proves the game really ended before the table is read.

The theory gains two rows at the ends of the table. A score of 60 must top it: names ANONIMO, J0, J1, J2, J3 and scores 60, 50, 40, 30, 20. A score of 15 must take the last slot and push out J4's 10: J0, J1, J2, J3, ANONIMO with 50, 40, 30, 20, 15. The first and last index are where insertion loops usually go wrong, and today neither is exercised. The 35 row still lands third and the 5 row still leaves the table untouched. I avoid a tie such as 30, because the code never states whether an equal score goes above or below the existing entry, and a test should not invent that rule.

The typed-name fact goes through the prompt as a player would. Enter gives `estado` 5, then A, C and Right Control give `estado` 1. The name-prompt test already shows those keys produce "AC". Ending the game with 35 must then save J0, J1, AC, J2, J3 with 50, 40, 35, 30, 20. The theory's comment says the score goes in under ANONIMO "since no name was typed", which implies a typed name is used instead, yet nothing checks it. This fact closes that gap.

The theory's comment is rewritten to describe the four rows. The Escape-ends-the-game part stays in the theory with its two trailing frames, so the exit path is still checked for every row. The constructor comments stay true: missiles still start hidden for each test, and the game-over tests still rely on the Exiting handler.

Nothing outside this file changes. The level test, the menu tests and the start test keep their bodies. `Keys` is already imported, and `Select` comes from the existing `System.Linq` import. I use `ToArray()` on the projected visibilities so `Assert.Equal` compares two arrays. The theory's key parameter is an enum, which `InlineData` accepts. The pattern `tecla is Keys.Up or Keys.Down` and the switch expression need only the language version that `Directory.CreateTempSubdirectory` already implies.

Taken together, a broken clamp now fails one theory row and leaves missiles, scoring, escapes and collisions to report on their own. A regression at either end of the high-score table, or in how the typed name is stored, becomes visible where today it would pass.

@@ -112,6 +112,27 @@
             Assert.Equal(1, Get("estado"));
         }
 
+        /// <summary>
+        /// Starts play with no random meteors and every meteor hidden, so a test meets only the
+        /// meteors it places itself; returns the ship.
+        /// </summary>
+        Game1.SpriteBase QuietPlay()
+        {
+            StartPlay();
+            Set("nivel", int.MaxValue);
+            foreach (var enemigo in Enemigos)
+                enemigo.visible = false;
+            return Sprite("jugador");
+        }
+
+        // Puts the ship in the bottom right corner of its area, where holding Right and Down
+        // would leave it.
+        static void Corner(Game1.SpriteBase jugador)
+        {
+            jugador.rectangulo.X = 400 - jugador.rectangulo.Width;
+            jugador.rectangulo.Y = 480 - jugador.rectangulo.Height;
+        }
+
         // A meteor put just before the left edge: it gets past on the next frames.
         void MeteorPastEdge()
         {
@@ -121,10 +142,33 @@
             Frames(3);
         }
 
+        // With one life left, the escaping meteor ends the game (estado 4) and saves the score.
+        void EndGame(int puntuacion)
+        {
+            Set("puntuacion", puntuacion);
+            Set("vidas", 1);
+            MeteorPastEdge();
+            Assert.Equal(4, Get("estado"));
+        }
+
         /// <summary>
         /// Reads from the current directory, which is the test's temp directory.
         /// </summary>
         static Game1.HighScoreData Table() => Game1.LoadHighScores("highscores.xml");
+
+        /// <summary>
+        /// Saves a table scoring 50, 40, 30, 20, 10 under the names J0 to J4.
+        /// </summary>
+        static void SeedTable()
+        {
+            var tabla = new Game1.HighScoreData(5);
+            for (int n = 0; n < 5; n++)
+            {
+                tabla.PlayerName[n] = "J" + n;
+                tabla.Score[n] = 50 - 10 * n;
+            }
+            Game1.SaveHighScores(tabla, "highscores.xml");
+        }
 
         [Fact]
         public void Start_ShowsMenuAndWritesDefaultHighScores()
@@ -176,47 +220,86 @@
             Assert.Equal(1, Get("estado"));
         }
 
-        [Fact]
-        public void Play_ShipMovesWithinBoundsFiresThreeMissilesScoresAndLosesLives()
-        {
-            StartPlay();
-            Set("nivel", int.MaxValue); // no random meteors: the test places its own
-            foreach (var enemigo in Enemigos)
-                enemigo.visible = false;
-            var jugador = Sprite("jugador");
-            // Holding well past the distance needed shows the clamps: top at Y 20, left at 0,
-            // right at 400 minus the width, bottom at 480 minus the height.
-            Hold(Keys.Up, 100);
-            Assert.Equal(20, jugador.rectangulo.Y);
-            Hold(Keys.Left, 20);
-            Assert.Equal(0, jugador.rectangulo.X);
-            Hold(Keys.Right, 150);
-            Assert.Equal(400 - jugador.rectangulo.Width, jugador.rectangulo.X);
-            Hold(Keys.Down, 160);
-            Assert.Equal(480 - jugador.rectangulo.Height, jugador.rectangulo.Y);
-
-            Press(Keys.Space, Keys.Space, Keys.Space, Keys.Space);
+        // Each edge from the starting place: holding well past the distance needed shows the
+        // clamp (top at Y 20, left at 0, right at 400 minus the width, bottom at 480 minus the
+        // height), and the other coordinate does not drift meanwhile.
+        [Theory]
+        [InlineData(Keys.Up, 100)]
+        [InlineData(Keys.Left, 20)]
+        [InlineData(Keys.Right, 150)]
+        [InlineData(Keys.Down, 160)]
+        public void Play_ShipStopsAtEachEdge(Keys tecla, int frames)
+        {
+            var jugador = QuietPlay();
+            bool vertical = tecla is Keys.Up or Keys.Down;
+            int otra = vertical ? jugador.rectangulo.X : jugador.rectangulo.Y;
+            Hold(tecla, frames);
+            var r = jugador.rectangulo;
+            int esperado = tecla switch
+            {
+                Keys.Up => 20,
+                Keys.Left => 0,
+                Keys.Right => 400 - r.Width,
+                _ => 480 - r.Height,
+            };
+            Assert.Equal(esperado, vertical ? r.Y : r.X);
+            Assert.Equal(otra, vertical ? r.X : r.Y);
+        }
+
+        [Fact]
+        public void Play_FiresAtMostThreeMissilesInOrder()
+        {
+            QuietPlay();
+            // One shot shows only the first missile.
+            Press(Keys.Space);
+            Assert.Equal(new[] { true, false, false }, Balas.Select(bala => bala.visible).ToArray());
+            // Four shots with three missiles: all three fly, in the order fired, and the fourth
+            // must not restart the first, which is still ahead of the third.
+            Press(Keys.Space, Keys.Space, Keys.Space);
             Assert.All(Balas, bala => Assert.True(bala.visible));
-            // Four shots with three missiles: the fourth must not restart the first, which is
-            // still ahead of the third.
             Assert.True(Balas[0].rectangulo.X > Balas[2].rectangulo.X, "a fourth shot fired the first missile again");
-
-            Frames(100);
-            // The meteor is generated at the ship's own Y, so the next shot can hit it; 80 frames
-            // later the score is 10.
+            Assert.True(Balas[0].rectangulo.X > Balas[1].rectangulo.X, "the first missile is not ahead of the second");
+            Assert.True(Balas[1].rectangulo.X > Balas[2].rectangulo.X, "the second missile is not ahead of the third");
+        }
+
+        [Fact]
+        public void Play_MissileHittingAMeteorScoresTen()
+        {
+            var jugador = QuietPlay();
+            Corner(jugador);
+            // The meteor is generated at the ship's own Y, so the shot can hit it; 80 frames later
+            // the score is 10 and no life is lost.
             Enemigos[0].generaEnemigos(jugador.rectangulo.Y);
             Press(Keys.Space);
             Frames(80);
             Assert.Equal(10, Get("puntuacion"));
-
-            // An escaped meteor costs one life (3 to 2), and a meteor one pixel right of the ship
-            // costs another within two frames (2 to 1).
+            Assert.Equal(3, Get("vidas"));
+        }
+
+        [Fact]
+        public void Play_EachEscapedMeteorCostsOneLife()
+        {
+            QuietPlay();
+            // 3 to 2, then 2 to 1, and play goes on while a life is left.
             MeteorPastEdge();
             Assert.Equal(2, Get("vidas"));
+            Assert.Equal(1, Get("estado"));
+            MeteorPastEdge();
+            Assert.Equal(1, Get("vidas"));
+            Assert.Equal(1, Get("estado"));
+        }
+
+        [Fact]
+        public void Play_MeteorTouchingTheShipCostsOneLife()
+        {
+            var jugador = QuietPlay();
+            Corner(jugador);
+            // A meteor one pixel right of the ship costs a life within two frames (3 to 2).
             Enemigos[1].generaEnemigos(jugador.rectangulo.Y);
             Enemigos[1].rectangulo.X = jugador.rectangulo.Right + 1;
             Frames(2);
-            Assert.Equal(1, Get("vidas"));
+            Assert.Equal(2, Get("vidas"));
+            Assert.Equal(1, Get("estado"));
         }
 
         [Fact]
@@ -233,31 +316,37 @@
         }
 
         [Theory]
+        [InlineData(60, new[] { "ANONIMO", "J0", "J1", "J2", "J3" }, new[] { 60, 50, 40, 30, 20 })]
         [InlineData(35, new[] { "J0", "J1", "ANONIMO", "J2", "J3" }, new[] { 50, 40, 35, 30, 20 })]
+        [InlineData(15, new[] { "J0", "J1", "J2", "J3", "ANONIMO" }, new[] { 50, 40, 30, 20, 15 })]
         [InlineData(5, new[] { "J0", "J1", "J2", "J3", "J4" }, new[] { 50, 40, 30, 20, 10 })]
         public void GameOver_SavesScoreInPlaceAndEscapeEnds(int puntuacion, string[] nombres, int[] puntos)
         {
-            // The seeded table scores 50, 40, 30, 20, 10; 35 lands third under ANONIMO, since no
-            // name was typed, and drops J4, while 5 ranks nowhere and leaves the table unchanged.
-            var tabla = new Game1.HighScoreData(5);
-            for (int n = 0; n < 5; n++)
-            {
-                tabla.PlayerName[n] = "J" + n;
-                tabla.Score[n] = 50 - 10 * n;
-            }
-            Game1.SaveHighScores(tabla, "highscores.xml");
+            // The seeded table scores 50, 40, 30, 20, 10. With no name typed the score goes in
+            // under ANONIMO: 60 tops the table, 35 lands third and 15 last, each dropping J4,
+            // while 5 ranks nowhere and leaves the table unchanged.
+            SeedTable();
             StartPlay();
-            Set("puntuacion", puntuacion);
-            // With one life left, the escaping meteor ends the game (estado 4) and saves the
-            // score.
-            Set("vidas", 1);
-            MeteorPastEdge();
-            Assert.Equal(4, Get("estado"));
+            EndGame(puntuacion);
             Assert.Equal(nombres, Table().PlayerName);
             Assert.Equal(puntos, Table().Score);
             Press(Keys.Escape);
             Frames(2);
             Assert.True(salio);
         }
+
+        [Fact]
+        public void GameOver_SavesTheTypedName()
+        {
+            SeedTable();
+            // The name typed at the prompt takes the place ANONIMO would get.
+            Press(Keys.Enter);
+            Assert.Equal(5, Get("estado"));
+            Press(Keys.A, Keys.C, Keys.RightControl);
+            Assert.Equal(1, Get("estado"));
+            EndGame(35);
+            Assert.Equal(new[] { "J0", "J1", "AC", "J2", "J3" }, Table().PlayerName);
+            Assert.Equal(new[] { 50, 40, 35, 30, 20 }, Table().Score);
+        }
     }
 }
